A training phase cell can be bound without a tap action. Today it then looks just like a cell that opens something: it is still enabled, it takes the tap, and nothing happens. A player cannot tell an unavailable phase from an app that has stopped responding.

Cells with no action should be visibly inactive: the label should be dimmed and the cell should not react to touch. Cells with an action should look and behave as they do now, including when the same cell is later rebound from one state to the other. Existing callers should not need to change.

SetHolder takes the caller's action, stores it in the cellClick field and registers CellClick on the cell layout every time, whether or not the action is null. CellClick then invokes the field with a null-conditional call. So a null action is a tolerated input: the tap arrives, the handler runs, and nothing follows. The code handles that case safely, but nothing on screen reflects it, and that is the gap.

The missing action is already the signal I need. I could add a separate flag to SetHolder, but then a caller could pass an action with the flag off, or a null action with it on, and I would have to decide which one wins. Deriving the state from cellClick keeps the signature as it is, so existing calls compile unchanged. Only cells bound with null behave differently, and that is the intended difference.

For the touch side, I set Enabled on the cell layout. A disabled Android view ignores ordinary taps and shows no pressed feedback, and accessibility services can report it as disabled. Skipping SetClick for a null action looks tempting, but a holder is reused: a handler registered by an earlier bind would still be there, and the cell would keep its touch feedback. Leaving the registration alone and switching Enabled avoids both problems. SetClick comes from the base class, and I assume it does not touch Enabled itself. That still has to be checked, although calling my method after it means my value is the last one written.

For the visual side, I dim the label, not the whole layout. If the cell layout is also the root item view, which is probably so, the default RecyclerView item animator drives that view's alpha during add and change animations and sets it back to fully opaque afterwards. A dimmed root could quietly become bright again. The alpha of the label inside it is not touched by that animator. The cost is that any icon beside the label would stay at full strength, which I accept.

The layout may already give the label an alpha below 1, so writing a fixed 1 for active cells could change how they look. I read name.Alpha once in the constructor, before any bind has altered it, and use it as the active value. The inactive value is that alpha multiplied by 0.4. Reading it at bind time would be wrong, because two inactive binds in a row would dim the label twice.

Take a label whose layout alpha is 1. Bound with null today, the cell's Enabled and the label's alpha are not touched by these lines, and a tap reaches CellClick and ends there. With the new lines, Enabled becomes false and the alpha becomes 0.4. If the same holder is then bound with a real action, Enabled returns to true and the alpha to 1, and a tap runs that action. With a layout alpha of 0.5, the two values are 0.2 and 0.5.

Both states have to be written on every bind. If I only dimmed for null, a reused holder would carry the dimmed, disabled look over to a phase that does have an action. So the new method takes a bool and sets both properties for either value. I keep the null-conditional call in CellClick, since a click can still be raised from code on a disabled view, and I adjust its comment to give that reason. The summary at the top of the class also needs to mention the inactive state.

A test should bind with null and check that the layout is disabled and the label is at 0.4 of its starting alpha. It should bind null twice and see the same alpha, then bind an action and see the layout enabled, the starting alpha restored and the action run on a click. Calling PerformClick after a null bind should still do nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Shows one training-content cell labelled by its phase type and forwards taps to an action
  * supplied by the caller. SetHolder stores the context and the action, sets the label, and
  * registers the private CellClick handler on the cell layout. CellClick then runs whatever action
- * the latest SetHolder stored.
+ * the latest SetHolder stored. A cell bound without an action is shown as inactive: its label is
+ * dimmed and the cell layout is disabled until a later SetHolder supplies an action.
  */
 using Android.Views;
 using BELDEREN.Common.Droid.ViewHolders;
@@ -25,10 +26,18 @@
         Context context;
         Action cellClick;
 
+        // Share of the label's own alpha that remains while the cell has no action.
+        const float InactiveAlphaFactor = 0.4f;
+
+        // Alpha the layout gives the label, restored whenever the cell has an action.
+        readonly float activeNameAlpha;
+
         public TrainingDetailContentsViewHolder(View itemView) : base(itemView)
         {
             view = itemView.FindViewById<RelativeLayout>(Resource.Id.explainContentsCell);
             name = itemView.FindViewById<TextView>(Resource.Id.cellName);
+            // Read once, before any bind dims the label, so that repeated binds do not add up.
+            activeNameAlpha = name.Alpha;
         }
 
         public void SetHolder(Context context, TrainingPhaseType trainingPhaseType, Action cellClick)
@@ -40,12 +49,25 @@
             // The handler reads cellClick only when tapped, so a rebind that stores a new action
             // changes what later taps run.
             SetClick(view, CellClick);
+            ShowAvailability(cellClick != null);
         }
 
         private void CellClick(object sender, EventArgs eventArgs)
         {
-            // With no action stored, a tap does nothing.
+            // The layout is disabled while no action is stored, but a click can still be raised
+            // from code. It then does nothing.
             cellClick?.Invoke();
+        }
+
+        private void ShowAvailability(bool hasAction)
+        {
+            // Both states are written on every bind, because a reused holder may still carry the
+            // look of the cell it showed before.
+            view.Enabled = hasAction;
+            // Only the label is dimmed. Item animations may reset the alpha of the cell itself.
+            name.Alpha = hasAction
+                ? activeNameAlpha
+                : activeNameAlpha * InactiveAlphaFactor;
         }
 
         private string GetLabel(TrainingPhaseType trainingPhaseType)
